A send request accepts content of any size. A caller that knows how large a message its connection may carry has no way to say so when it builds the request, and an oversized one is only noticed further along, away from the code that supplied the content.

Let callers optionally give a maximum size in bytes when creating the request. A request whose reported size exceeds it should be refused there with an argument error stating both numbers, and a limit below one should be rejected. The limit should be readable afterwards, but stay out of equality and the message. Callers that give no limit must see no change.

The constructor of MessagingSendRequest takes a path, a data type and the request contents, and the only thing it insists on is that none of them is null. The class can already say how large it is, because GetSize asks MessagingSendRequestSerializer for the number, but nothing in the constructor looks at that number. A caller holding a size limit therefore has to build the request, remember to call GetSize and do its own comparison. If it forgets, the oversized request travels on and probably fails somewhere in the sending path, where the connection between the failure and the content is harder to see.

The natural moment to apply a limit is construction. The object is immutable, with get-only properties, so its size cannot change once the three values are assigned. A single check at that point holds for the life of the instance, and the exception surfaces in the stack of the code that supplied the content. Putting the check inside GetSize is the other candidate, but I reject it: GetSize is a plain question about size, and whoever asks it probably does so while preparing to serialize. Making it throw would bring back the late failure I want to avoid.

I make the limit an optional last constructor parameter, a nullable int defaulting to null. The messaging feature builds a MessagingSendRequest, and so does AsMessagingSendRequest on the control client request, which passes exactly Path, DataType and Request; the serializer also creates one when it reads a message back. A three-argument call keeps compiling and means "no limit", which is right for all of them. In particular, a request that is being read back should not suddenly be measured against something nobody asked for. I do not want a built-in default number either, because nothing here tells me what a sensible one would be.

The quantity to compare is the result of GetSize, not the length of the contents alone. The limit is about the message, and a long path counts towards that as well. Reusing GetSize also keeps one definition of size: the comment in that method says the estimate and the encoding live together in the serializer, and a second sum in this class would drift from it. The price is that the limit is only as exact as that estimate. The serializer adds up the character lengths of the path and the type name, so a path with characters that need several bytes is probably counted a little low. I therefore document the limit as applying to the value GetSize returns, so that nobody takes it for a guarantee about encoded bytes.

Order matters in the constructor. GetSize hands the instance itself to the serializer, which reads Path, DataType and Request, so the check has to come after all three are assigned. Null arguments then still produce the same ArgumentNullException as now, whatever limit accompanies them. When no limit is given, the helper returns before calling GetSize, so these requests neither pay for the computation nor gain a new way to fail.

Take a request for which GetSize returns 1200, created by a caller that can carry 1000. Under the present lines there is no place to pass 1000, and construction simply succeeds. Under the new lines, passing 1000 throws an ArgumentException for the request parameter, and its message names the path, 1200 and 1000. Passing 1200 succeeds, because the comparison is strictly greater and a message that exactly fills the limit fits. Passing nothing succeeds just as it does today.

A limit of zero or less can only be a mistake, so it gets its own ArgumentOutOfRangeException. Otherwise a caller with a miscomputed limit would be told that its content is too large, which points at the wrong argument.

I keep the limit on the instance as MaximumSize, so code that receives a request can see what it was accepted under. That raises the question of equality. Equals compares what is going to be sent, such as the path and the data type, and the limit is a local condition on creation that does not alter the message. Two requests with the same content and different limits should stay equal, so I leave the comparison alone and say why in its comment. The serializer writes only the path, the type name, and the length and bytes of the contents, so the wire format is untouched and a request that is read back has no limit. The constructor comment claiming that all three arguments are required also has to be reworded, since there are now four and the last may be absent.

Tests should pin the boundary: a limit equal to GetSize is accepted and a limit one below it throws, with both numbers in the message. They should also cover limits of 0 and -1, a null request combined with a limit still giving ArgumentNullException, MaximumSize being null for a three-argument call, and equality between a limited and an unlimited request with the same content.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// <para>
     /// This class is threadsafe.
+    /// </para>
+    /// <para>
+    /// A request can be given a maximum size when it is created. The limit only guards the creation
+    /// of the request on the client; it is not sent with the message.
     /// </para>
     /// </remarks>
     internal sealed class MessagingSendRequest : IRequest
@@ -30,20 +34,43 @@
         public IInternalBytes Request { get; }
 
         /// <summary>
+        /// Gets the maximum size in bytes this request was created with, or null if it has no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the value returned by <see cref="GetSize"/>.
+        /// </remarks>
+        public int? MaximumSize { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessagingSendRequest"/> class.
         /// </summary>
         /// <param name="path">the path.</param>
         /// <param name="requestDataType">the data type used to convert the request from Bytes to zero, one or more native types.</param>
         /// <param name="request">the contents of the request.</param>
+        /// <param name="maximumSize">the largest size in bytes the request may have, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the maximum size is less than one.</exception>
+        /// <exception cref="ArgumentException">if the request is larger than the maximum size.</exception>
         public MessagingSendRequest(string path,
             IDataType requestDataType,
-            IInternalBytes request)
+            IInternalBytes request,
+            int? maximumSize = null)
         {
-            // All three arguments are required; Equals, GetHashCode and ToString dereference them
-            // without null checks.
+            // The first three arguments are required; Equals, GetHashCode and ToString dereference
+            // them without null checks.
             Path = path ?? throw new ArgumentNullException("path");
             DataType = requestDataType ?? throw new ArgumentNullException("requestDataType");
             Request = request ?? throw new ArgumentNullException("request");
+
+            if (maximumSize.HasValue && maximumSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumSize", maximumSize.Value, "The maximum size must be at least one byte.");
+            }
+
+            MaximumSize = maximumSize;
+
+            // The size depends on the three properties above, so this check has to come last.
+            EnsureWithinMaximumSize();
         }
 
         /// <summary>
@@ -56,13 +83,33 @@
             return MessagingSendRequestSerializer.GetSize(this);
         }
 
+        /// <summary>
+        /// Throws an exception if this request is larger than its maximum size.
+        /// </summary>
+        private void EnsureWithinMaximumSize()
+        {
+            // Without a limit there is nothing to compare, so the size is not computed.
+            if (!MaximumSize.HasValue) return;
+
+            var size = GetSize();
+            if (size > MaximumSize.Value)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The request to path '{0}' has a size of {1} bytes, which exceeds the maximum of {2} bytes.",
+                        Path, size, MaximumSize.Value),
+                    "request");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
 
             var asOther = obj as MessagingSendRequest;
             // DataType is compared by reference, so two requests match only when they share the
-            // same data type instance.
+            // same data type instance. MaximumSize is left out because it does not change what is
+            // sent.
             return asOther != null
                 && Path == asOther.Path
                 && DataType == asOther.DataType
